Links and permission sets can be written for identities that should not take them. Today a user link or login link can be created for an empty or unknown identity id, or for an identity already marked deleted. A user link can point at a user that does not exist, and a login link without an attached login can point at a missing login. Login windows of a deleted identity can still be changed, and permission sets can be saved for any id. These writes should answer NotFound and store nothing, so no orphaned or dead links remain.

The service writes in four places that belong to a particular identity: CreateIdentityUserAsync, CreateIdentityLoginAsync, UpdateIdentityLoginAsync and UpdatePermissionSetsAsync. None of them looks at the identity itself. The two create methods start straight away by loading the identity's existing links through GetUserIdentitiesAsync or GetIdentityLoginsAsync with the given identityId. They run Overlaps over those links, stamp identityId onto the incoming link and add it. UpdatePermissionSetsAsync stamps the project onto every set and hands them to the permission repository with keyId as the acceptor.

The cause of the gap is that the overlap check is the only gate, and it passes whenever there are no links. For an empty Guid or an id nobody knows, the repository probably returns an empty page. Any on an empty sequence is false, so the new link is written with an IdentityId that points nowhere. The same happens for an identity that has been soft-deleted. DeleteIdentityAsync only flips IsDeleted and keeps the row, and nothing stops new links from piling up on it afterwards. The referenced side is not checked either. A user link with a UserId that names no user is stored as long as its window fits. A login link with no Login object and a LoginId that names no login is stored the same way.

Take CreateIdentityUserAsync(Guid.Empty, link) with a link from 10 to 20. Today the overlap check finds nothing, the link's IdentityId becomes Guid.Empty and AddUserIdentityAsync runs, and the answer is success. Take a real identity that was deleted and has no links left. The same call today also succeeds and attaches a user to an identity that sign-in skips. With the new code, the first call answers NotFound without touching the database, because GetIdentityAsync rejects an empty Guid before any repository call. The second call loads the identity, sees IsDeleted and answers NotFound. In neither case is anything written.

The file already has all the pieces for this. GetIdentityAsync rejects an empty Guid and answers NotFound for an unknown id. GetUserAsync and GetLoginAsync do the same for users and logins. DeleteIdentityAsync already shows how to reuse one of these lookups: call it, and if IsSuccess is false, return the failed Result<T> as a plain Result. I will follow that pattern rather than call the repository directly. That way the error text and the empty-Guid short cut stay identical to what the read endpoints give.

The one thing the existing lookups do not cover is the deleted flag, since GetIdentityAsync happily returns a deleted identity. I will add a private helper, GetWritableIdentityAsync, that calls GetIdentityAsync and then turns an identity with IsDeleted set into the same NotFound. I choose NotFound over a new message because the resources this class uses offer NotFound, CannotSetId and ResourcesOverlapping, and none of them fits better. Adding a message would also mean touching the resource interfaces outside this class. For a caller, a deleted identity is meant to be gone, and NotFound says exactly that. Keeping the helper private means the interface behind the DI registration of IIdentityService does not change.

I could instead check deletion in every write method inline. Four copies of the same lookup and flag test would drift apart, so one helper is the better shape. I also considered changing GetIdentityAsync itself to hide deleted identities. That would change what the read path returns, and DeleteIdentityAsync relies on it to find the row it marks. That lookup must keep seeing every identity, so I leave it alone.

The order of checks matters for what a caller sees. The identity comes first, then the referenced user or login, and only then the overlap test. So a link to a missing identity answers NotFound even if it would also overlap something, and no link page is loaded for an identity that cannot take links. After the new checks, the existing comments about loading every link and about nothing being written on overlap stay true as written.

For user links, the target check is simply GetUserAsync(userIdentity.UserId). An empty UserId or one that names no user gives NotFound. The UserId member is compared directly with a Guid in the delete-by-id query, so it is probably a plain Guid. That still has to be confirmed when this compiles, but it is what the query suggests.

Login links need more care, because CreateIdentityLoginAsync also accepts a Login object to be created together with the link. That is the reason the password hashing exists there. When Login is attached, the LoginId is probably still empty and the repository inserts the login along with the link, so looking it up would wrongly refuse a valid call. I therefore check the login with GetLoginAsync only when Login is null, that is, when the caller is linking an existing login by its id. A link with an attached Login behaves exactly as today once the identity check passes.

UpdateIdentityLoginAsync today already answers NotFound for an unknown identity by accident, because the link lookup finds nothing. For a deleted identity that still has links, though, it moves windows freely. Putting the helper at its top makes a deleted identity refuse window changes as well. For a live identity nothing changes: the link lookup, the overlap check that skips the link itself, and the copying of only ValidFrom and ValidTo stay as they are.

UpdatePermissionSetsAsync gets the same gate on keyId before the sets are stamped with the project. For a missing or deleted identity, the sets then come back untouched and nothing is saved. For a live identity the loop and the call into UpdatePermissionSetsForAcceptorAsync are unchanged, including the behaviour where a null projectId saves every set without a project.

I deliberately leave the delete-by-id methods and the read methods as they are. Removing links from a deleted identity is exactly the cleanup a maintainer would want to allow. The reads answer empty pages, which remains a reasonable answer. GetNotificationRecipients already filters out deleted identities on its own. The header comment at the top claims that every create or change of a link first loads and tests all links. That stays true but is now incomplete, so I will extend it to say that the identity must exist and not be deleted, and that a new link must name an existing user or login.

Tests should cover each write method with three identity ids: Guid.Empty, a random unknown id and a deleted identity. Each must answer NotFound, and the repository's add or update must never be called. For the empty Guid, no repository call should happen at all. A user link with an unknown UserId should fail with NotFound before GetUserIdentitiesAsync is called. A login link with Login null and an unknown LoginId should fail the same way. A login link with an attached Login and an empty LoginId should still succeed, with the password hashed. Finally, the existing overlap cases must still answer ResourcesOverlapping for a live identity and a valid target, which shows the new gates sit in front of the old logic without replacing it.

@@ -2,8 +2,11 @@
  * Manages identities, the time-bounded links from an identity to users and to logins, the
  * identity's permission sets, and the list of notification recipients. Reads go to the identity
  * and permission repositories and come back wrapped in Result. Lookups by an empty Guid or an
- * unknown id answer NotFound. Every create or change of a link first loads all of the identity's
- * links and tests them with Overlaps. Only a login link's window can be changed in place; user and
+ * unknown id answer NotFound. Every create or change of a link, and every save of permission
+ * sets, first requires the identity to exist and not be marked deleted, answering NotFound
+ * otherwise; a new link must also name a user or login that exists. Only then are all of the
+ * identity's links loaded and tested with Overlaps. Only a login link's window can be changed in
+ * place; user and
  * login links are otherwise added or removed whole.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Public;
@@ -66,6 +69,25 @@
         }
 
         /// <summary>
+        /// Loads the identity that links or permission sets are about to be written for. An empty
+        /// or unknown id and an identity marked deleted all answer NotFound, so nothing is ever
+        /// attached to an identity that sign-in passes over.
+        /// </summary>
+        private async Task<Result<UacIdentity>> GetWritableIdentityAsync(Guid identityId)
+        {
+            // Reuses GetIdentityAsync so the empty-Guid short cut and the NotFound error are the
+            // same as on the read path; only the deleted flag is added on top.
+            var identity = await GetIdentityAsync(identityId);
+            if (!identity.IsSuccess)
+                return identity;
+
+            if (identity.ResultObject!.IsDeleted)
+                return Result.Error<UacIdentity>(_apiErrorResources.NotFound());
+
+            return identity;
+        }
+
+        /// <summary>
         /// search, paging and includes pass to the repository unchanged.
         /// </summary>
         public async Task<Result<PagedList<UacIdentity>>> GetIdentitiesAsync(string search, int page = 1, int pageSize = 10, string[] includes = null)
@@ -130,6 +152,17 @@
 
         public async Task<Result> CreateIdentityUserAsync(Guid identityId, UacUserIdentity userIdentity)
         {
+            // The identity must exist and not be deleted before any link is looked at.
+            var identity = await GetWritableIdentityAsync(identityId);
+            if (!identity.IsSuccess)
+                return identity;
+
+            // The linked user must exist too; an empty or unknown UserId answers the same NotFound
+            // as GetUserAsync, before the overlap check runs.
+            var user = await GetUserAsync(userIdentity.UserId);
+            if (!user.IsSuccess)
+                return user;
+
             // Loads every link of the identity in one page of size int.MaxValue with no validAt,
             // so the overlap check sees all of them rather than the first page only.
             var existing = await _identityRepository.GetUserIdentitiesAsync(identityId, null, 1, int.MaxValue);
@@ -183,6 +216,19 @@
         /// </summary>
         public async Task<Result> CreateIdentityLoginAsync(Guid identityId, UacIdentityLogin identityLogin)
         {
+            var identity = await GetWritableIdentityAsync(identityId);
+            if (!identity.IsSuccess)
+                return identity;
+
+            // A link without an attached Login must point at a login that already exists. With a
+            // Login attached, the login is created together with the link, so it is not looked up.
+            if (identityLogin.Login == null)
+            {
+                var login = await GetLoginAsync(identityLogin.LoginId);
+                if (!login.IsSuccess)
+                    return login;
+            }
+
             // As for user links, all of the identity's login links are loaded in one page so the
             // overlap check is complete.
             var existing = await _identityRepository.GetIdentityLoginsAsync(identityId, null, 1, int.MaxValue);
@@ -205,6 +251,11 @@
         /// </summary>
         public async Task<Result> UpdateIdentityLoginAsync(Guid identityId, UacIdentityLogin identityLogin)
         {
+            // Windows of a deleted identity's links are no longer changed.
+            var identity = await GetWritableIdentityAsync(identityId);
+            if (!identity.IsSuccess)
+                return identity;
+
             var existing = await _identityRepository.GetIdentityLoginsAsync(identityId, null, 1, int.MaxValue);
             // An incoming link with no Id is matched by LoginId, and otherwise by its own Id; the
             // first match wins.
@@ -263,6 +314,12 @@
 
         public async Task<Result> UpdatePermissionSetsAsync(Guid keyId, List<UacPermissionSet> sets, Guid? projectId)
         {
+            // keyId is the identity; a missing or deleted one leaves the sets untouched and saves
+            // nothing.
+            var identity = await GetWritableIdentityAsync(keyId);
+            if (!identity.IsSuccess)
+                return identity;
+
             // Every set is stamped with the given project before saving, so a null projectId saves
             // all of them without a project.
             foreach (var set in sets)
